Saving an account can leave the in-memory account list and the persistent store out of step. Saving an account as new when one with the same key is already listed adds a second list entry, so later removal leaves one behind. Saving a stale object as existing still writes its record even when that account is not in the list. Such an object may be a proxy returned for an unknown key, or an account that was just removed. A deleted account then reappears on the next start. Saves should keep exactly one listed entry per key, and should never recreate a record for an unlisted account.

SaveAccount does two independent things today. If isNew is true, it appends acct to accts without looking for an existing entry. Then, whatever isNew says, it calls DoSaveAccount, which writes the encrypted record under the account key, and it invalidates the buddy list model. The list is only touched for new accounts, and the store is always touched. The two can therefore drift apart in both directions, and its own doc comment already admits half of that: "passing true for an account already listed adds a second entry."

The duplicate case has a concrete consequence. Say the list holds jabber:a and a caller saves a freshly built Account("jabber", "a") with isNew true. The list becomes [jabber:a, jabber:a], Count is 2, and the store has one record. RemoveAccount then calls accts.Remove, which removes only the first match, and deletes the record. The list still shows jabber:a for the rest of the session, although the store no longer has it. NumberOfAutoLoginAccounts, IsConnected and the other scans count the ghost as well.

The other direction is worse because it survives a restart. An Account object saves itself with SaveAccount(this, false, _password != null), probably from its setters. Suppose an account has been removed, and some screen still holds the object and changes something on it, such as its saved mode. That save rewrites the record RemoveAccount just deleted, and the static constructor loads it again next time. The same happens to the proxy GetAccount returns on a miss. Its doc comment says changes to it are not kept unless it is saved as new, but a save with isNew false writes the record anyway. The record is not listed now, but it comes back as a real account after a restart.

The fix is to decide both the list change and the store write from one lookup by key. I want a small private helper that returns the index of the listed account with a given key, or -1. SaveAccount calls it once. With isNew true and a hit, the entry at that index is replaced by acct instead of a second one being appended. With a miss, acct is appended as today. With isNew false and a hit, the entry is replaced by acct and the record rewritten. That also covers a caller saving a different instance with the same key, so the list holds the object that was just persisted. With isNew false and a miss, nothing is written, an error is logged, and the method returns before invalidating the model, because nothing changed.

I considered two alternatives. One is to reuse _AddAccount, which already replaces or appends through Contains and IndexOf. But that goes through Account.Equals, and _AddAccount would append in the isNew-false miss case, which is exactly the case that must not persist. The other is to append the unlisted account when it is saved as existing, so the list matches the store again. That would let a removed account or an unknown-key proxy reappear in the buddy list at once, which is the same bug made visible sooner. Refusing the write is the behaviour GetAccount's comment already promises.

The lookup compares Key strings, as GetAccount and HasAccount do. So the rule that decides "already listed" for a save is the one callers use when they ask. RemoveAccount keeps matching by Equals. Its comment says Equals means service and user name, which is what the key is built from, so the two should agree.

Here are the two examples again under the new lines. The double save of jabber:a with isNew true leaves Count at 1, with the entry now being the new object, and a later RemoveAccount empties both the list and the store. For the removed-then-saved object, SaveAccount(x, false, ...) finds index -1, logs "ACCOUNT NOT LISTED, NOT SAVING" with the account, and returns. The store stays without the record, and the next start does not bring it back.

For callers that save listed accounts, nothing visible changes. The record is rewritten, the model is invalidated, and the info log for a genuine addition reads as before. An existing key saved as new now logs a replacement line instead of "adding account". The one deliberate behavioural difference is that a save with isNew false of an unlisted account now does nothing to the store. The comments on GetAccount, SaveAccount and RemoveAccount have to say so, since the current SaveAccount comment describes the duplicate behaviour this removes.

There are a few edge cases. _AddAccount still works in memory only and is untouched. The jt account is never in accts, so if anything ever saved it with isNew false, the save would now be refused rather than writing an "Acct" record for it. That is probably the right outcome, because such a record would load as an ordinary account. DoLoadAccounts still builds the list from store keys, which are unique, so the list starts without duplicates and the new rule keeps it that way.

A test should pin four cases. Saving an existing key with isNew true leaves Count unchanged and the listed entry identical to the saved object. After RemoveAccount, saving the same instance with isNew false leaves HasAccount false and no record in the store. Saving the proxy from GetAccount for an unknown key with isNew false writes no record. Saving a listed account with isNew false still rewrites its record, so a FromXml of the stored text reflects the new values.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// A miss logs an error and returns a fresh Account built from the key, which is not added
-        /// to the list. Changes to it are not kept unless it is saved as new, and a key without a
-        /// colon makes that constructor throw.
+        /// to the list. Saving it with isNew false writes nothing, so changes to it are kept only if
+        /// it is saved as new, and a key without a colon makes that constructor throw.
         /// </summary>
         public static Account GetAccount(string accountKey)
         {
@@ -53,16 +53,36 @@
         }
 
         /// <summary>
-        /// When isNew is true the account is appended without a duplicate check, so passing true
-        /// for an account already listed adds a second entry. When it is false, only the stored
-        /// record under the same key is rewritten.
+        /// The list and the store are kept in step by key. When isNew is true and an account with
+        /// the same key is already listed, that entry is replaced instead of a second one being
+        /// appended. When it is false, the listed entry with the same key is replaced by acct and
+        /// its record rewritten; an account that is not listed, such as a proxy from GetAccount or
+        /// one already removed, is not written, so a stale object cannot bring a deleted record back.
         /// </summary>
         public static void SaveAccount(Account acct, bool isNew, bool savePassword)
         {
+            int index = IndexOfKey(acct.Key);
             if (isNew)
             {
-                accts.Add(acct);
-                if (Log.IsInfoEnabled) Log.info("adding account " + acct);
+                if (index >= 0)
+                {
+                    accts[index] = acct;
+                    if (Log.IsInfoEnabled) Log.info("replacing listed account " + acct);
+                }
+                else
+                {
+                    accts.Add(acct);
+                    if (Log.IsInfoEnabled) Log.info("adding account " + acct);
+                }
+            }
+            else
+            {
+                if (index < 0)
+                {
+                    Log.error("ACCOUNT NOT LISTED, NOT SAVING: " + acct);
+                    return;
+                }
+                accts[index] = acct;
             }
 
             DoSaveAccount(acct, savePassword);
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Removal matches by Equals (service and user name) and then deletes the stored record for
-        /// that key.
+        /// that key. A later save of the same account with isNew false writes nothing, so a caller
+        /// still holding the removed object cannot recreate the record.
         /// </summary>
         public static void RemoveAccount(Account acct)
         {
@@ -82,6 +103,18 @@
 
 
             BuddyListController.INSTANCE.InvalidateModel();
+        }
+
+        /// <summary>
+        /// Position of the listed account with the given key, or -1 when none is listed.
+        /// </summary>
+        private static int IndexOfKey(string accountKey)
+        {
+            for (int i = 0; i < accts.Count; i++)
+            {
+                if (accts[i].Key.Equals(accountKey)) return i;
+            }
+            return -1;
         }
 
         public static bool HasAccount(string service, string username)
